When the batch conversion meets a file it cannot convert, the whole run ends there. Files later in the list are never attempted, and the caller gets an exception that need not say which input was at fault. One damaged file therefore costs the rest of a long list.

Callers should be able to ask for a run that carries on past such files. Afterwards they should be able to see which inputs failed and why, and the returned count should cover only the files really converted. Existing calls must keep stopping at the first failure, as today.

ConvertAll walks the list from the shared memory block, rebuilds each path one character at a time and passes it to ConvertOne. Nothing stands between that call and the loop, so any exception from a Carpet step leaves the loop at once. The finally block still runs, but the remaining entries are never read. The caller is left with an exception and a files list that holds only the pairs finished before the failure.

Take a block that lists three paths, a.tec, b.tec and c.tec, where reading b.tec throws. Under the present lines, files ends up with two entries, a.tec and a.pxml, the exception reaches the caller, and c.tec is never tried although nothing is wrong with it. No count comes back at all. To find the culprit, the caller has to work out that it is the entry after the last recorded pair, unless the exception happens to carry the path. With the new mode switched on, the same block gives four entries in files, one entry in failed that names b.tec together with its exception, and a return value of 2.

The loop is a safe place to carry on from. By the time ConvertOne is called, the inner loop has consumed every character of the path and moved pos two bytes for each, so pos already stands at the length of the next entry. A failed conversion therefore cannot put the reader out of step. That is also why I wrap only the ConvertOne call and not the reads before it. If a read from the view fails, the position or the block itself can no longer be trusted, and going on would only produce nonsense paths. Such an error keeps ending the run in both modes.

Carrying on must be something the caller asks for. The form code in WelroTix calls ConvertAll with no arguments, ignores the result and takes its results from files. If failures were silently swallowed for it, the user would see fewer outputs and no reason why. So the parameterless method stays and forwards false, and in that mode the catch block rethrows with a bare throw, which passes on the same exception object. I prefer a second overload to an optional parameter because the existing signature then survives for callers that are already compiled, and for anyone who uses the method as a delegate without arguments.

For the record of failures I considered adding the path and a message to files, but that list is made of input and output pairs, and any reader stepping through it would take a message for an output path. A separate list beside it, cleared at the same moment, keeps files as it is. I make each entry a KeyValuePair of path and Exception and not two consecutive strings, since the exception type and stack trace are usually what tells a damaged file from a locked one. System.Collections.Generic is already imported, so no new using is needed.

The pairs in files stay whole without extra work. ConvertOne adds both paths only after WritePXML has returned, so a failing input leaves no half pair behind. That ordering now carries weight, because a run can continue after a failure, so I put a comment there to stop someone from moving the Add calls up. One limit remains: if WritePXML itself fails midway, a partial output file may probably stay on disk, and an older one from an earlier run may also still be there. Neither is listed in files, so a caller that relies on the list is not misled.

The return value needs care as well. Its documentation promises the number of converted files, while the code returns nrFiles, the number listed. Today the two agree, because any failure prevents the return. Once a run can finish with failures they differ, so I return nrFiles minus failed.Count. In the stopping mode nothing is ever added to failed, so the result there is still nrFiles.

Direct calls to ConvertOne do not change: it still throws to its caller, and it does not touch failed. The existing Carpet test, which checks that the last two entries of files are the input and its output, should hold as it is. The doc comment on failed says that only a run that keeps going fills it, so nobody expects entries after a single conversion.

A test should create a mapping with a good path, a bad one and another good one. With keepGoing set, it should pin a return of 2, both good pairs in order, and a single failed entry with the bad path and a non-null exception. The parameterless call on the same block should throw, leave only the first pair in files and keep failed empty. A second run over good files alone should show that failed has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Converts mat files listed in an existing named memory-mapped file into XML files beside them.
  * ConvertAll reads the list and hands each path to ConvertOne, which runs a fixed sequence of
- * Carpet calls and records both paths in files.
+ * Carpet calls and records both paths in files. By default a run stops at the first input that
+ * cannot be converted; on request it keeps going and records each such input in failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         /// Input and output path pairs, cleared at the start of each ConvertAll.
         /// </summary>
         public static List<string> files = new List<string>();
+        /// <summary>
+        /// Inputs that could not be converted, each with the exception that stopped it. Cleared at
+        /// the start of each ConvertAll and filled only by a run that keeps going.
+        /// </summary>
+        public static List<KeyValuePair<string, Exception>> failed = new List<KeyValuePair<string, Exception>>();
         // =========================================================================
         public static void ConvertOne(string tecpath)
         {
@@ -28,16 +34,32 @@
             cp.CalcOtherBandOffset();
             cp.RecalcBands(false);
             cp.WritePXML(pxml_path);
+            // Reached only when every step above succeeded. ConvertAll can carry on after a failure,
+            // so a failed input must leave nothing in files.
             files.Add(tecpath);
             files.Add(pxml_path);
         }
         /// <summary>
-        /// Entry point to do the conversion.
+        /// Entry point to do the conversion. Stops at the first file that cannot be converted and
+        /// lets its exception through.
         /// </summary>
         /// <returns>Number of converted files</returns>
         public static int ConvertAll()
         {
+            return ConvertAll(false);
+        }
+        /// <summary>
+        /// Does the conversion and, if asked to, carries on past files that cannot be converted.
+        /// </summary>
+        /// <param name="keepGoing">
+        /// True to record a file that cannot be converted in failed and go on with the next one;
+        /// false to stop there and let the exception through.
+        /// </param>
+        /// <returns>Number of converted files, without those recorded in failed</returns>
+        public static int ConvertAll(bool keepGoing)
+        {
             files.Clear();
+            failed.Clear();
             MemoryMappedFile shared_mem = null;
             try
             {
@@ -70,7 +92,18 @@
                         pos += 2;
                         tecpath += ch.ToString();
                     }
-                    ConvertOne(tecpath);
+                    // Only the conversion is guarded. The path has been read completely, so pos
+                    // already stands at the next entry; a failing read still ends the run.
+                    try
+                    {
+                        ConvertOne(tecpath);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!keepGoing)
+                            throw;
+                        failed.Add(new KeyValuePair<string, Exception>(tecpath, ex));
+                    }
                 }
             }
             finally
@@ -80,7 +113,7 @@
                 shared_mem.Dispose();
             }
 
-            return nrFiles;
+            return nrFiles - failed.Count;
         }
 
     }
